The main cannon's beam passes straight through level geometry. It is always drawn out to its full range, and it damages anything in the capsule behind walls and cover. So a player who hides behind solid scenery still takes the full beam. The cannon also declares a beam-hit event that is never raised, so nothing can react to where the beam strikes.

I'd like an opt-in inspector setting, with its own layer selection, that makes the beam stop at the first obstacle in its path. The visuals and the damage should both end at that point. While the beam is cut short, the hit event should report the impact so effects can be placed there. With the setting off, behaviour stays exactly as it is now.

TryGetBeamSegment works out the beam from time alone. While extending, the head moves from 0 to maxRange and the tail stays at 0. While retracting, the head stays at maxRange and the tail moves out to meet it. The segment runs along muzzle.forward from muzzle.position. UpdateBeamVfx uses it to place the three line renderers, and DoBeamDamage uses it as the two points of an OverlapCapsuleNonAlloc. Nothing asks the scene whether anything is in the way. The line renders through walls, and the capsule damages anything with a TestHealthComponent along the full length, including a player standing behind cover.

The second gap is the event. OnBeamHit is a public Action<RaycastHit>, but nothing in the file ever invokes it. Its argument type suggests it was meant to carry a ray hit, and a raycast-based obstruction check produces exactly that. Tying the event to obstruction makes it useful without inventing a second meaning for it.

I want obstruction to apply in one place so the visuals and the damage cannot disagree. Both already go through TryGetBeamSegment, so that is where the head gets clamped. I extend its out parameters with a blocked flag and the blocking RaycastHit. Then UpdateBeamVfx discards them, DoBeamDamage uses them, and both see the same shortened segment. An alternative would be a separate raycast in DoBeamDamage only. That would leave the line drawn through the wall while the damage stops, which is worse than either consistent outcome. Clamping only the line renderers has the opposite problem.

The option is a stopAtObstacles bool, off by default, plus its own obstacleMask, defaulting to nothing. I don't reuse hitMask, which defaults to everything. If the player's collider blocked the ray, the beam would stop at the player. That mostly works because the capsule still reaches them, but it wrongly shields anyone standing behind. A separate mask lets designers pick level-geometry layers only. The raycast reuses the existing triggerInteraction so triggers are treated the same way the overlap treats them. With the bool off, TryGetBeamSegment never raycasts, so every existing result is unchanged.

The raycast goes from the muzzle along forward, up to the current headProgress. It starts at the muzzle rather than the tail because the beam is emitted from the muzzle. An obstacle between the muzzle and the tail during retraction should still cut it off. Capping the distance at headProgress avoids reporting obstacles the beam has not reached yet. During extension, the impact event only starts once the head actually arrives at the wall.

The boss's own hull matters. The muzzle likely sits inside or next to boss geometry. A query starting inside a collider does not report that collider, but other boss parts further along forward could still be hit if they share a layer with the obstacle mask. So I use RaycastNonAlloc into a fixed buffer, skip anything IsBossCollider rejects, and keep the nearest remaining hit by distance. The results are not ordered, so taking the first entry would be wrong. The buffer is readonly and allocated with the field, like damagedHealthBuffer, so there is no per-frame allocation. Hits beyond its 16 slots are ignored, which I note in the buffer's comment, as the overlap buffer already is.

Here is a worked example with maxRange 500 and firingVFXDuration 2, and a wall at distance 100 in obstacleMask. Today, at 1 s the head is at 250, the tail at 0, and the capsule runs 0 to 250 straight through the wall. With the option on, the head clamps to 100, and the beam segment is 0 to 100. blocked is true, and the hit reports the wall point. Before 0.4 s the ray reaches only as far as the head, which is under 100, so no obstruction is reported and the beam extends normally. During retraction the tail is 500 × (t − 2) / 2, which reaches 100 at 2.4 s. From then on the clamped head is no longer beyond the tail, so TryGetBeamSegment returns false. The lines are disabled and damage stops, which reads as the beam draining into the wall. Without the wall the segment would still exist until 4 s. TickBeamResolve keeps running and clears the lines on the final frame as before, because IsBeamResolving depends only on elapsed time, the resolve duration and whether the muzzle exists.

The early-out comment above the empty-segment check now has a third cause, the tail passing an obstacle, so I update it. I also have to compute origin and forward before that check, because the raycast needs them. Moving those two reads earlier has no other effect. The check still guards the final assignment to segmentStart and segmentEnd.

OnBeamHit is raised inside DoBeamDamage, once per damage tick, as soon as the segment comes back blocked. That happens before the overlap query, so a tick that finds no health components still reports the impact. Per tick rather than per frame keeps the rate predictable and matches the damage cadence, which is what impact sparks or decals would want. The existing guards still apply: damagePerTick of 0 or damageTickSeconds of 0 disables the event along with the damage. I document that on the event so listeners know. damageT01 is untouched, so the ramp multiplier behaves the same whether or not the beam is blocked.

One edge case I leave as is. The capsule's rounded caps still extend beamRadius past the clamped head, so a wall thinner than beamRadius (20 by default) lets a little splash through. That already matches the existing comment about the caps, and it reads as impact splash. Shrinking the capsule end would also shrink damage in front of the wall.

A test should cover three things. With stopAtObstacles off, segments and damage are identical to today at 1 s and 3 s. With a wall at 100, the segment at 1 s ends at 100 and OnBeamHit fires once per tick with that point. A boss collider in front of the muzzle on the obstacle layer must not clamp the beam. The retraction case should show no segment from 2.4 s onward with the wall at 100.

@@ -76,6 +76,14 @@
     [SerializeField] private LayerMask hitMask = ~0;
     [SerializeField] private QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.Ignore;
 
+    [Header("Obstruction")]
+    /// <summary>
+    /// When on, the beam head stops at the nearest obstacle on obstacleMask, so both the lines and
+    /// the damage capsule end there. The boss's own colliders never block the beam.
+    /// </summary>
+    [SerializeField] private bool stopAtObstacles;
+    [SerializeField] private LayerMask obstacleMask = 0;
+
     [Min(0f)][SerializeField] private float chargeVFXDuration = 4f;
     [Min(0f)][SerializeField] private float pauseDuration = 1f;
     /// <summary>
@@ -138,6 +146,10 @@
 
     public event Action OnFinished;
 
+    /// <summary>
+    /// Raised once per damage tick while stopAtObstacles cuts the beam short, with the blocking
+    /// hit. It follows the damage cadence, so it is silent when damage ticks are turned off.
+    /// </summary>
     public event Action<RaycastHit> OnBeamHit;
 
     /// <summary>
@@ -165,6 +177,10 @@
     /// per tick.
     /// </summary>
     private readonly HashSet<TestHealthComponent> damagedHealthBuffer = new();
+    /// <summary>
+    /// Fixed capacity for the obstruction raycast. Hits past the buffer size are not considered.
+    /// </summary>
+    private readonly RaycastHit[] obstacleHitBuffer = new RaycastHit[16];
 
     private Transform target;
 
@@ -497,8 +513,14 @@
         if (!TryGetBeamSegment(
                 out var segmentStart,
                 out var segmentEnd,
-                out var damageT01))
-            return;
+                out var damageT01,
+                out var blocked,
+                out var blockHit))
+            return;
+
+        // Listeners get the impact point once per damage tick while the beam is cut short.
+        if (blocked)
+            OnBeamHit?.Invoke(blockHit);
 
         // The capsule spans the visible segment. Its rounded caps extend beamRadius past each end.
         int hitCount = Physics.OverlapCapsuleNonAlloc(
@@ -550,15 +572,21 @@
     /// Worked example with maxRange 500 and visible duration 2. At 1 s the head is at 250, the tail
     /// at 0, and damageT01 is 0.5. At 3 s the retraction is at 0.5, so the tail is at 250, the head
     /// at 500, and damageT01 is 0.5. At 4 s the tail reaches the head and the method returns false.
+    /// With stopAtObstacles on and a wall at 100, the head at 1 s is clamped to 100, and from 2.4 s
+    /// the tail has passed the wall, so the method returns false.
     /// </summary>
     private bool TryGetBeamSegment(
         out Vector3 segmentStart,
         out Vector3 segmentEnd,
-        out float damageT01)
+        out float damageT01,
+        out bool blocked,
+        out RaycastHit blockHit)
     {
         segmentStart = Vector3.zero;
         segmentEnd = Vector3.zero;
         damageT01 = 0f;
+        blocked = false;
+        blockHit = default;
 
         if (muzzle == null)
             return false;
@@ -600,17 +628,67 @@
             damageT01 = 1f - normalizedRetractT;
         }
 
-        // An empty segment occurs at the very start (head at 0) and at full retraction. Both count
-        // as no beam.
+        Vector3 origin = muzzle.position;
+        Vector3 forward = muzzle.forward;
+
+        // With obstruction on, the head stops at the first non-boss obstacle between the muzzle
+        // and the current head.
+        if (stopAtObstacles &&
+            headProgress > 0f &&
+            TryGetBeamObstruction(origin, forward, headProgress, out blockHit))
+        {
+            blocked = true;
+            headProgress = blockHit.distance;
+        }
+
+        // An empty segment occurs at the very start (head at 0), at full retraction, and once the
+        // tail passes an obstacle. All count as no beam.
         if (headProgress <= tailProgress)
             return false;
-
-        Vector3 origin = muzzle.position;
-        Vector3 forward = muzzle.forward;
 
         segmentStart = origin + forward * tailProgress;
         segmentEnd = origin + forward * headProgress;
         return true;
+    }
+
+    /// <summary>
+    /// Finds the nearest obstacle along the given direction within the given distance. The boss's
+    /// own colliders are skipped so the beam is not cut by its own hull.
+    /// </summary>
+    private bool TryGetBeamObstruction(
+        Vector3 origin,
+        Vector3 direction,
+        float distance,
+        out RaycastHit nearestHit)
+    {
+        nearestHit = default;
+
+        int hitCount = Physics.RaycastNonAlloc(
+            origin: origin,
+            direction: direction,
+            results: obstacleHitBuffer,
+            maxDistance: distance,
+            layerMask: obstacleMask,
+            queryTriggerInteraction: triggerInteraction);
+
+        bool found = false;
+
+        // Results are unordered, so the nearest valid hit is picked by distance.
+        for (int i = 0; i < hitCount; i++)
+        {
+            var hit = obstacleHitBuffer[i];
+
+            if (IsBossCollider(hit.collider))
+                continue;
+
+            if (found && hit.distance >= nearestHit.distance)
+                continue;
+
+            nearestHit = hit;
+            found = true;
+        }
+
+        return found;
     }
 
     /// <summary>
@@ -718,7 +796,7 @@
     private void UpdateBeamVfx()
     {
         // With an empty segment the lines are disabled rather than drawn with zero length.
-        if (!TryGetBeamSegment(out var segmentStart, out var segmentEnd, out _))
+        if (!TryGetBeamSegment(out var segmentStart, out var segmentEnd, out _, out _, out _))
         {
             DisableBeamLine(fireBeamCenterLine);
             DisableBeamLine(fireBeamElectricLine);
